Tmp_Imp_DatosIdentificativos keeps the person's name and both parties' addresses only as separate pieces, so anything that prints or lists a declarant has to join them itself and deal with blank parts and a street number of 0. Please let a row give these as ready text: NombreCompletoPFisica for the person, and DomicilioPFisica and DomicilioPJuridica for the two addresses. Blank parts and an unset number must leave no stray spaces, commas or labels, and both addresses must read alike. The table, its columns and the validation of existing fields must stay as they are.

The class is a flat row. Nombre is a 35-character field, ProvinciaPFisica and ProvinciaPJuridica are 20 characters each, and every one of them is a plain auto-property. Nothing on the row puts the pieces together. Whoever wants a readable name or address has to know which properties belong to it, in what order they go, and which values mean that there is nothing to show.

That last point is where hand-made joins go wrong. NumPFisica and NumPJuridica are passed around as int, and 0 stands for an unset number, so a naive concatenation prints a street followed by a 0. Blank text is just as awkward: a missing second surname leaves a double space, and a missing staircase leaves a label with nothing after it. These rules belong to the data, so the row is the natural place to state them once.

I want three read-only properties: NombreCompletoPFisica, DomicilioPFisica and DomicilioPJuridica. I prefer properties to methods because the rest of the class is made of properties, and because report and grid binding usually works on them. Each is marked [NotMapped], whose namespace the file already imports. Entity Framework would probably pass over a property without a setter anyway, but the attribute says it outright, and the table must not gain a column.

The alternative the code suggests is to store the composed text in further string fields. I reject it because it would alter the table, would need a length limit of its own, and could drift away from the pieces whenever one of them is changed. Computing the text on each read avoids all three. Nothing reads these values in a tight loop as far as the class itself suggests, so the cost of joining a few short strings is not a concern.

The two address blocks have the same shape, so a single private helper composes both, and the properties only hand over their own block's fields. That is what keeps the two addresses alike: a later change to the layout happens in one place. A smaller helper joins parts with a separator, trims each one and drops any that are null or blank. It uses Where and Select, so the file needs System.Linq alongside its present imports.

Take a row with SGPFisica "CL", ViaPublicaPFisica "MAYOR", NumPFisica 12, EscPFisica "A", PisoPFisica "2", PuertaPFisica "B", CPostalPFisica "28013" and both MunicipioPFisica and ProvinciaPFisica "MADRID". Today the row offers nine separate values and no text. With the new property it gives "CL MAYOR 12, Esc. A Piso 2 Pta. B, 28013 MADRID (MADRID)". If the number is 0 and the staircase, floor and door are blank, the result is "CL MAYOR, 28013 MADRID (MADRID)", with no 0, no bare label and no doubled comma.

The name follows the same rule, with the surnames first and then a comma and the name. Ape1 "PRIMERO", a blank Ape2 and Nombre "EJEMPLO" give "PRIMERO, EJEMPLO". If both surnames are blank, the inner join is an empty string, the outer join drops it, and only the name remains, without a leading comma. A row on which nothing has been set yet returns an empty string from all three properties, not null and not an exception, which matters because a row can be read before it is complete.

I treat any number that is not above 0 as unset, so a negative one is left out too; it could not be a real street number. Phone numbers and the municipality and province codes stay out of the address, since they are not part of a line one would read as an address. The text goes out as it is stored, trimmed at the ends but with its case and wording untouched. If the code that fills these rows puts filler text in a block that does not apply, that filler will show, and I would not try to guess which values count as filler.

Two limits are worth stating in the comments. The properties have no column behind them, so they cannot be used inside a query that is translated to SQL; a caller has to load the row first. They are also public, so code that walks every public property by reflection will now meet three that have no setter. I should check whether anything copies or exports these rows that way, though ordinary property access is unaffected.

Tests should pin the full address and the reduced one above, for both blocks with the same inputs, so that any divergence shows up at once. They should also cover the name with and without Ape2, a value with surrounding spaces, and an untouched instance returning empty strings. One check on the model is useful as well: the entity's mapped columns should not include any of the three names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -75,6 +76,15 @@
         [Required]
         [StringLength(35)]
         public string Nombre { get; set; }
+        /// <summary>
+        /// Surnames, a comma and the name as one line; blank parts leave no gap. It is not a
+        /// column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string NombreCompletoPFisica
+        {
+            get { return UnirPartes(", ", UnirPartes(" ", Ape1, Ape2), Nombre); }
+        }
         [Required]
         [StringLength(2)]
         public string SGPFisica { get; set; }
@@ -112,6 +122,19 @@
         [Required]
         [StringLength(20)]
         public string ProvinciaPFisica { get; set; }
+        /// <summary>
+        /// The PFisica address as one line. It is not a column, so it cannot be used inside a
+        /// database query.
+        /// </summary>
+        [NotMapped]
+        public string DomicilioPFisica
+        {
+            get
+            {
+                return ComponerDomicilio(SGPFisica, ViaPublicaPFisica, NumPFisica, EscPFisica,
+                    PisoPFisica, PuertaPFisica, CPostalPFisica, MunicipioPFisica, ProvinciaPFisica);
+            }
+        }
         /// <summary>
         /// These lengths match the PFisica block field by field, for example 17 for the street, 8
         /// for the postal code and 20 for municipality and province.
@@ -156,6 +179,19 @@
         [Required]
         [StringLength(20)]
         public string ProvinciaPJuridica { get; set; }
+        /// <summary>
+        /// The PJuridica address as one line, laid out exactly like DomicilioPFisica and likewise
+        /// not a column.
+        /// </summary>
+        [NotMapped]
+        public string DomicilioPJuridica
+        {
+            get
+            {
+                return ComponerDomicilio(SGPJuridica, ViaPublicaPJuridica, NumPJuridica, EscPJuridica,
+                    PisoPJuridica, PuertaPJuridica, CPostalPJuridica, MunicipioPJuridica, ProvinciaPJuridica);
+            }
+        }
         [Required]
         [StringLength(2)]
         public string RegExportadores { get; set; }
@@ -185,5 +221,29 @@
         [StringLength(10)]
         public string MesImp { get; set; }
         public Int16 anno { get; set; }
+
+        /// <summary>
+        /// Shared by both party blocks so their addresses read alike. A street number of 0 means
+        /// unset and is left out, as is the label of any blank part.
+        /// </summary>
+        private static string ComponerDomicilio(string sg, string viaPublica, int num, string esc,
+            string piso, string puerta, string cPostal, string municipio, string provincia)
+        {
+            string calle = UnirPartes(" ", sg, viaPublica, num > 0 ? num.ToString() : null);
+            string interior = UnirPartes(" ", Etiquetar("Esc. ", esc, ""), Etiquetar("Piso ", piso, ""),
+                Etiquetar("Pta. ", puerta, ""));
+            string poblacion = UnirPartes(" ", cPostal, municipio, Etiquetar("(", provincia, ")"));
+            return UnirPartes(", ", calle, interior, poblacion);
+        }
+
+        private static string Etiquetar(string antes, string valor, string despues)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : antes + valor.Trim() + despues;
+        }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
